The Composer admin page builds a tab for every extension plug-in, and one bad plug-in takes all of them away. If a single user control is missing, does not compile or throws while being created, the whole page fails and the administrator cannot reach the healthy tabs either. A control that cannot be loaded should affect its own tab only. That tab should stay in its place, be recognisable as not loaded, and show a short message naming the plug-in and its control path, with the error details going to the log. Working tabs must look and behave as before.

The page does its work in one pass: for each plug-in it builds a Tab, adds it to tabStrip, builds a Panel, calls Page.LoadControl with the attribute's Url, and puts the result in the panel. Nothing surrounds the LoadControl call, so whatever it throws leaves LoadDefaultControls and then OnLoad, and the request ends in an error.

That coupling is the real fault. The controls come from plug-ins, each with its own markup file and its own code, and their quality is not something this page decides. A Url that points at a file nobody deployed, a markup file that does not compile, or a constructor that throws are all problems of one plug-in, yet each of them removes every tab from the administrator.

Take two plug-ins. The first has ID 12, display name "Page Types" and Url "~/Missing.ascx", where no such file exists; the second has ID 13 and a sound control. Under the present lines the first gets index 1, its tab PT_12_1 goes into tabStrip, its panel PV_12_1 is created, and then LoadControl throws. The second plug-in is never reached, and since the exception ends the request, the tab already added is not seen either.

With the new lines the same input gives a tab PT_12_1 whose text is "Page Types (not loaded)", and a panel PV_12_1 holding a message that names "Page Types" and "~/Missing.ascx". The work then goes on to the second plug-in, which gets PT_13_2, PV_13_2 and PC_13_2 with its plain display name, exactly the IDs it would have had if the first had loaded.

The simplest alternative is to skip a failing plug-in altogether. I reject it because a tab that silently disappears looks like a plug-in that was never installed, and an administrator would search in the wrong place. Keeping the tab and saying what went wrong is more honest, and it also keeps the numbering of later plug-ins independent of whether an earlier one happens to load today.

Keeping the panel matters for a second reason. Each tab has a panel added in the same order, and the tab strip probably pairs them by position or something close to it. If a failed plug-in left a tab without a panel, the tabs after it could end up showing the wrong content. So the panel is always created, and only its child differs: the plug-in's control, or the message in its place.

The order of steps has to shift a little. Today the tab is finished and added before the control is loaded. Its text now depends on the outcome of the load, so I load first and build the tab afterwards. Changing the text of a tab already in tabStrip would be possible, but a property changed after a control joins the tree can be recorded in view state, and then a "(not loaded)" suffix could come back on a postback after the control has been repaired. Building the tab with its final text avoids that.

View state matters for the message as well. Suppose a control loads on the first request and fails on the following postback. The saved state for that position in the panel then belongs to the plug-in's control, while a plain div now stands there. I turn EnableViewState off on the message so that it neither saves anything nor tries to take in state meant for something else. Its text is written again on every request, so nothing is lost.

For the catch I considered HttpException alone, which covers a missing file as well as parse and compile errors. It does not cover an exception from the control's own constructor, nor the argument error that an empty Url produces, and both are the same kind of trouble from the administrator's point of view. The try block contains only the LoadControl call, so a broad catch there cannot hide a fault in the tab or panel code. A thread abort is raised again by the runtime at the end of the catch, so it still ends the request.

There is a limit I accept. A control that loads but throws later, in its Init or Load phase, is not contained by this. Those phases run when the panel joins the page tree or when the page continues its own life cycle, and by then the control may have registered scripts or state with the page. Pulling a half-initialised control out again is much riskier than swapping one that never came into being. The behaviour for such controls remains what it is now.

The message gives the display name and the Url but not the exception text. Compile errors are long and written for developers, so the whole exception, stack trace included, goes to the existing logger together with the plug-in type. I use logger.Error with a single string and append the exception to it. The message is set through InnerText, which encodes it, so a display name containing an ampersand or an angle bracket is shown as written.

I write the new texts in English as constants next to the logger. Other admin controls in this program translate under the prefix "Extension/UI/Admin/ExtensionManager/", and these texts could move there later, but that needs entries in language files, and a missing key at the very moment something is broken would help nobody. The prefix is only a string in those controls and nothing here touches it.

In structure, loading, building the message and building the tab each become a small private method, while LoadDefaultControls keeps its name and protected access. The remark that the control comes from the attribute's Url rather than the plug-in type moves along with the LoadControl call. The header comment and the summary on OnLoad also need a sentence each. Because OnLoad rebuilds everything on every request, a failed control is tried again each time, so a repaired file shows up on the next request without any reset; the price is one log entry per request while it stays broken.

A test should pin down three cases. With a broken plug-in before a sound one, both tabs and both panels exist, in the original order and with the IDs above, and the sound control sits in its panel. With only sound plug-ins, text, tooltip, Sticky, PlugInID, RequiredAccess and IDs match what is set today. With a control that loads on the first request and is gone on the postback, the page still renders and shows the message instead of a view state error.

@@ -2,7 +2,9 @@
  * Admin menu page that shows one tab per extension admin plug-in implemented as a user control.
  * OnInit sets the help file URL and throws an ExtensionException when no extension data page is
  * found. OnLoad then loads each plug-in's control from its attribute Url into a panel, adds a
- * matching tab to tabStrip and adds the panel to tabPanel.
+ * matching tab to tabStrip and adds the panel to tabPanel. A plug-in whose control cannot be
+ * loaded keeps its tab, marked as not loaded, and its panel shows a message instead. The other
+ * plug-ins are not affected.
  */
 using System;
 using EPiServer.UI;
@@ -34,6 +36,11 @@
     {
         private static readonly Logger logger = new Logger(typeof(ExtensionManager));
 
+        // Shown for a plug-in whose control cannot be loaded. {0} is the display name of the
+        // plug-in and {1} the Url of its control.
+        private const string NotLoadedTabText = "{0} (not loaded)";
+        private const string NotLoadedMessage = "The control of the plug-in \"{0}\" could not be loaded from {1}. The error log holds the details.";
+
         protected HtmlGenericControl oCallBackOutput;
         protected TabStrip tabStrip;
         protected Panel tabPanel;
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Runs on every request, postbacks included, so the dynamically created tabs, panels and
-        /// controls exist again each time.
+        /// controls exist again each time. A control that could not be loaded is therefore tried
+        /// again on the next request.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -84,7 +92,39 @@
 
 
         /// <summary>
-        /// Loads the default controls.
+        /// Loads the user control of a plug-in. A failure is logged and not passed on, so that one
+        /// broken plug-in does not take the tabs of the others with it.
+        /// </summary>
+        /// <returns>The control, or null if it could not be loaded.</returns>
+        private System.Web.UI.Control LoadPlugInControl(PlugInDescriptor plugin, ExtensionGuiPlugInAttribute attribute)
+        {
+            try
+            {
+                // The control is loaded from the attribute's Url, not from the plug-in type.
+                return Page.LoadControl(attribute.Url);
+            }
+            catch (Exception exception)
+            {
+                // The file may be missing or not compile, or the control's constructor may throw.
+                logger.Error("The control " + attribute.Url + " of the plug-in " + plugin.PlugInType.FullName + " could not be loaded. " + exception.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the message that takes the place of a control that could not be loaded.
+        /// </summary>
+        private static HtmlGenericControl CreateNotLoadedMessage(ExtensionGuiPlugInAttribute attribute)
+        {
+            HtmlGenericControl message = new HtmlGenericControl("div");
+            // On a postback the saved view state may belong to the control that was here before.
+            message.EnableViewState = false;
+            message.InnerText = string.Format(NotLoadedMessage, attribute.DisplayName, attribute.Url);
+            return message;
+        }
+
+        /// <summary>
+        /// Loads the control of each admin plug-in and adds one tab and one panel for it.
         /// </summary>
         protected void LoadDefaultControls()
         {
@@ -107,16 +147,12 @@
                 tabIndex++;
                 ExtensionGuiPlugInAttribute attribute = plugin.GetAttribute(GuiAttribute) as ExtensionGuiPlugInAttribute;
 
+                // The control is loaded before the tab is built, because the tab text tells
+                // whether the load succeeded.
+                System.Web.UI.Control control = LoadPlugInControl(plugin, attribute);
+
                 // Add tab item
-                Tab tab = new Tab
-                    {
-                        Text = attribute.DisplayName,
-                        ToolTip = attribute.Description,
-                        Sticky = true,
-                        PlugInID = plugin.ID,
-                        ID = ("PT_" + plugin.ID + "_" + tabIndex.ToString())
-                    };
-                tab.RequiredAccess = attribute.RequiredAccess;
+                Tab tab = CreateTab(plugin, attribute, tabIndex, control != null);
                 this.tabStrip.Controls.Add(tab);
 
                 // Create panel with all contents
@@ -125,9 +161,11 @@
                     ID = "PV_" + plugin.ID + "_" + tabIndex.ToString()
                 };
 
-                // The control is loaded from the attribute's Url, not from the plug-in type
-                // checked above.
-                System.Web.UI.Control control = Page.LoadControl(attribute.Url);
+                // The panel is kept after a failed load, so that every tab still has its panel.
+                if (control == null)
+                {
+                    control = CreateNotLoadedMessage(attribute);
+                }
                 control.ID = "PC_" + plugin.ID + "_" + tabIndex.ToString();
 
                 panel.Controls.Add(control);
@@ -140,5 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tab of a plug-in. The text is final before the tab is added to the tab
+        /// strip, so a "not loaded" mark does not end up in view state.
+        /// </summary>
+        private static Tab CreateTab(PlugInDescriptor plugin, ExtensionGuiPlugInAttribute attribute, int tabIndex, bool isLoaded)
+        {
+            Tab tab = new Tab
+                {
+                    Text = isLoaded ? attribute.DisplayName : string.Format(NotLoadedTabText, attribute.DisplayName),
+                    ToolTip = attribute.Description,
+                    Sticky = true,
+                    PlugInID = plugin.ID,
+                    ID = ("PT_" + plugin.ID + "_" + tabIndex.ToString())
+                };
+            tab.RequiredAccess = attribute.RequiredAccess;
+            return tab;
+        }
+
     }
 }
